The round-end handling in CentralText spells out the five end-of-round messages ("Green Wins", "Red Wins", "Yellow Wins", "Blue Wins", "Draw") by hand in three places. The colour choice repeats them again, and changecolor repeats the colour names. Adding a player colour or renaming a message means editing every copy and hoping they stay in step with the order of Textcolor. Update's countdown logic is also tangled in with the message timer. I want one definition of what ends a round and which colour goes with it. Callers must see exactly the same behaviour as today.

Right now the knowledge of how a round ends is spread across the class. The guard at the top of changetext rejects new text when central.text is any of five literal strings. The inner condition tests tmp against the same five strings, plus a regex for score messages. A ladder of five ifs then maps each of those strings to an index into Textcolor. Update repeats the five-string comparison a third time to decide whether timer_reboot should count down, and changecolor has its own four-rung ladder from "Green", "Red", "Yellow" and "Blue" to indices 0 to 3.

All of these copies rely on one fact that only the Textcolor doc comment states: it is indexed green, red, yellow, blue, then draw. The win strings and colour names only work because each ladder happens to follow that order. The inner condition even lists "Red Wins" first while the colour ladder starts with "Green Wins", which shows how easily the lists drift apart. A new colour or a reworded message would need four coordinated changes. Missing any one of them gives odd behaviour, such as text that ends the round but is never locked in, or a win that never starts timer_reboot.

My plan is to declare the end messages once, as a static readonly array in Textcolor order, so that a message's position is also its colour index. The colour names get a second array in the same order. A small static lookup, IndexIn, returns the position of a string in a table or -1, and every comparison goes through it. The score regex becomes a named constant, so the comment that explains the pattern sits next to the pattern itself rather than inside changetext.

Another approach would be a dictionary from message to Color32. But Textcolor is a public array that is filled in from outside; the example scene builds it with new[] { new Color32(...), ... }, and the rule tests index it directly. Keying on an index into that array keeps Textcolor the single source of the colours. A dictionary would also need System.Collections.Generic and would have to be rebuilt whenever Textcolor changes. A plain loop over a five-element array is clearer and needs no new import. I also avoid Array.IndexOf, which would pull in System next to UnityEngine for no real gain.

changetext keeps its shape. The guard becomes IndexIn(endMessages, central.text) < 0, which is exactly the conjunction of the five != tests, since == on strings and my loop's == are the same ordinal comparison. Inside, I compute index = IndexIn(endMessages, tmp) once. The round ends when index >= 0 or the regex matches. Because of the || short-circuit, the regex still only runs when tmp is not a win or draw message, as before. The colour is set only when index >= 0, so a score message still leaves the colour alone. timer = 200 and central.text = tmp stay untouched.

changecolor collapses to a lookup in colorNames, with Textcolor[index] applied only on a hit. An unknown name such as "Purple" still changes nothing. The bonus scripts call it with "Green", "Red" and "Blue", and those still map to 0, 1 and 3.

In Update I move the end-of-round countdowns into their own method, UpdateEndCountdowns, and fix the indentation that currently makes `if (thisistheend)` look like it guards more than one line. I have to keep the order of side effects. Today timerend is decremented before the text is cleared, and the end-message check on central.text runs after the clearing. Clearing central.text touches neither timerend nor thisistheend, so decrementing timerend after the clear changes nothing. The check on central.text still comes after the clear, as it does now. Inside the new method the order stays: decrement timerend, load IphoneBlack if timerend < 0f, decrement timer_reboot when the text is an end message or thisistheend is set, then load IphoneBlack if timer_reboot <= 0. The Escape and Return handling stays in Update, after the countdowns, exactly as it is.

Two examples. With Textcolor set as in the example scene, changetext("Draw") today passes the guard, matches the literal "Draw", sets thisistheend, hits the last rung and sets the colour to Textcolor[4]. With the new lines, IndexIn(endMessages, "Draw") is 4, so thisistheend becomes true and the colour is Textcolor[4], the same result. changetext("Score : 12") today falls through all five literals, matches "score : *" with IgnoreCase, sets thisistheend and leaves the colour as it was. With the new lines, index is -1, the regex matches, thisistheend is set, and the index >= 0 test skips the colour, again the same. Any later changetext call is ignored in both versions because thisistheend is true.

Some edge cases stay as they are. A Textcolor shorter than five entries still throws IndexOutOfRangeException on "Draw", and shorter than four on "Blue Wins" or "Blue". I keep that rather than hiding a misconfigured inspector value. A null tmp still reaches Regex.IsMatch and throws there, since the loop just returns -1 for null. A null central.text makes IndexIn return -1 in the guard, which matches the old behaviour where null != "Red Wins" and so on were all true. The public fields thisistheend, timerend, timer_reboot, is_in_menu and Textcolor keep their names and types. Player and the bonus scripts probably read thisistheend and is_in_menu directly, so those must not move. The new arrays and the constant are private, so nothing outside the class can come to depend on them.

The header comment and the Textcolor doc comment stay true: win, draw and score messages still end the round, there are still two three-second countdowns, and the colour order is unchanged. The comment about the countdowns moves with the code into the new method. I extend it to say that timer_reboot also runs while an end message is on screen. That was always true of the condition but never written down. The comment on the score pattern moves to the constant.

A test should pin down that each entry of endMessages paired with changetext gives Textcolor at the same index and sets thisistheend. It should check that a score message sets thisistheend without changing the colour, and that a second changetext after any of these leaves the text unchanged. It should also show that changecolor with each of the four names gives Textcolor[0] to [3] and that an unknown name leaves the colour as it was. Together with the existing check that changetext("Play") keeps the colour, that covers every branch the lookup replaces.

@@ -20,6 +20,17 @@
 	/// entries.
 	/// </summary>
 	public Color32[] Textcolor;
+	/// <summary>
+	/// Messages that end the round, in the same order as Textcolor, so the position of a message
+	/// here is the index of its colour.
+	/// </summary>
+	static readonly string[] endMessages = { "Green Wins", "Red Wins", "Yellow Wins", "Blue Wins", "Draw" };
+	/// <summary>
+	/// Player colour names accepted by changecolor, also in Textcolor order.
+	/// </summary>
+	static readonly string[] colorNames = { "Green", "Red", "Yellow", "Blue" };
+	// Matches "score :" followed by any number of spaces anywhere in the text, ignoring case.
+	const string scorePattern = "score : *";
 	Level1 LevelScript;
 	GameObject level;
 	
@@ -33,27 +44,18 @@
 	
 	public void changetext(string tmp)
 	{
-		if (thisistheend == false && central.text != "Red Wins" && central.text != "Green Wins" &&
-		    central.text != "Yellow Wins" && central.text != "Blue Wins" && central.text != "Draw") {
+		if (thisistheend == false && IndexIn(endMessages, central.text) < 0) {
 			// The message stays visible for 200 frames, counted down in Update.
 			timer = 200;
 			
-			// The pattern matches "score :" followed by any number of spaces anywhere in the text,
-			// ignoring case, so "Score : 12" also ends the round.
-			if(tmp == "Red Wins"  || tmp == "Green Wins" || tmp == "Yellow Wins" || tmp == "Blue Wins" || tmp == "Draw" ||
-			   Regex.IsMatch(tmp, "score : *", RegexOptions.IgnoreCase))
+			// A win or draw message ends the round, and so does anything matching scorePattern,
+			// such as "Score : 12". Only win and draw messages take a colour from Textcolor.
+			int index = IndexIn(endMessages, tmp);
+			if (index >= 0 || Regex.IsMatch(tmp, scorePattern, RegexOptions.IgnoreCase))
 			{
 				thisistheend = true;
-				if(tmp == "Green Wins")
-				   central.color = Textcolor[0];
-				if(tmp == "Red Wins")
-				   central.color = Textcolor[1];
-				if(tmp == "Yellow Wins")
-				   central.color = Textcolor[2];
-				if(tmp == "Blue Wins")
-				   central.color = Textcolor[3];
-				if(tmp == "Draw")
-				   central.color = Textcolor[4];
+				if (index >= 0)
+					central.color = Textcolor[index];
 			}
 			central.text = tmp;
 		}
@@ -61,14 +63,19 @@
 	
 	public void changecolor(string tmp)
 	{
-		if(tmp == "Green")
-			central.color = Textcolor[0];
-		if(tmp == "Red")
-			central.color = Textcolor[1];
-		if(tmp == "Yellow")
-			central.color = Textcolor[2];
-		if(tmp == "Blue")
-			central.color = Textcolor[3];
+		int index = IndexIn(colorNames, tmp);
+		if (index >= 0)
+			central.color = Textcolor[index];
+	}
+	
+	// Returns the position of text in table, or -1 when it is not there. Both tables follow
+	// the order of Textcolor, so the position doubles as a colour index.
+	static int IndexIn(string[] table, string text)
+	{
+		for (int i = 0; i < table.Length; i++)
+			if (text == table[i])
+				return i;
+		return -1;
 	}
 
 	// Update is called once per frame
@@ -76,19 +83,9 @@
 		// Keeps decreasing below zero, so the text is cleared on every later frame until
 		// changetext resets it.
 		timer--;
-	if (thisistheend)
-		timerend -= Time.deltaTime;
-		// Once the round ends, timerend and timer_reboot both count down from 3 seconds. Whichever
-		// passes its limit first triggers the reload.
 		if (timer < 0)
 			central.text = string.Empty;
-		if (timerend < 0f)
-			Application.LoadLevel ("IphoneBlack");
-		if (central.text == "Red Wins" || central.text == "Green Wins" || central.text == "Yellow Wins" ||
-	   	    central.text == "Blue Wins" || central.text == "Draw" || thisistheend)
-			timer_reboot -= Time.deltaTime;
-		if(timer_reboot <= 0)
-			Application.LoadLevel ("IphoneBlack");
+		UpdateEndCountdowns();
 			if (Input.GetKeyDown (KeyCode.Escape))
 				Application.LoadLevel ("IphoneBlack");
 			// Return picks a scene by player count. Counts other than 1 or 2 load nothing.
@@ -98,6 +95,21 @@
 				Application.LoadLevel ("IphoneBlackGame");
 	}
 		
+	// Once the round ends, timerend and timer_reboot both count down from 3 seconds. Whichever
+	// passes its limit first triggers the reload. timer_reboot also runs while a win or draw
+	// message is still shown.
+	void UpdateEndCountdowns()
+	{
+		if (thisistheend)
+			timerend -= Time.deltaTime;
+		if (timerend < 0f)
+			Application.LoadLevel ("IphoneBlack");
+		if (IndexIn(endMessages, central.text) >= 0 || thisistheend)
+			timer_reboot -= Time.deltaTime;
+		if (timer_reboot <= 0)
+			Application.LoadLevel ("IphoneBlack");
+	}
+	
 	void OnMouseExit()
 	{
 		// Hovering switches the characterSize between 0.47 and 0.53.
